When a shop test fails, the message usually says nothing useful. If a row is renamed, replaced by its next upgrade level, or its list never opened, the row and part lookups end in a bare NullReferenceException. The apparel, coin-animation, bait-store page and offers-list checks fold several conditions into one boolean, so a failure reads only "Expected True, Actual False". Failures should name what is missing or wrong and report the actual state: the rows present, the row's children, the apparel worn, which sound or effect is playing, the background colour, and which lists are shown. No check may become weaker.

The row helpers near the top of the class chain straight off Find(row): Shown and RowText take .transform, then .Find(part), then a component, and Expanded takes a component straight off Find(row). Find probably returns null for a missing object, because elsewhere a test relies on exactly that when an upgrade row is replaced. So any slip in a row or part name, and any row that is gone, ends in a NullReferenceException inside an expression-bodied helper. The stack trace points at the helper and not at what went wrong, and the exception does not say which of the two lookups came back empty.

I want the helpers to fail through an assertion that carries the facts. I'll add a Row helper that calls Find, asserts the result is not null, and builds a message naming the row. The message also lists the names under the ShopList scroll content, or says there is no ShopList at all. That separates three cases: a row renamed, for example tough_1 now being tough_2; a list that holds different items; and a shop panel that never opened. A Part helper sits on top of Row. It does the same for the child transform and lists the row's direct children when the part is missing. Shown and RowText go through Part, and Expanded goes through Row. Each keeps its signature and returns the same value as before whenever the lookup succeeds.

Take RowText("tough_1", "TitleText") after the first upgrade. Today it throws a NullReferenceException with no names in it. With the change it fails with "No row "tough_1" in the scene. ShopList holds: …" followed by the actual row names, so the tough_2 row is right there in the message. A call that succeeds today, such as RowText("pirate_hat", "PriceText") in the shop, still returns the same string.

I considered changing the helpers to throw a custom exception, or to return a default value. Returning a default would hide failures and loosen checks, which is not acceptable. Throwing a hand-made exception would bring in another type for no gain. Assert.True with a message is already the file's vocabulary, and xunit reports the message directly. The null comparison uses Unity's overloaded equality on GameObject and Transform, so destroyed objects count as missing too. That matters for rows replaced in the same frame.

Wears answers yes or no, so Assert.True(Wears(doll, "Crown")) failing gives no clue what the doll does have on. I'll add a Worn helper. It collects the doll's child transforms whose names end in "(Clone)", the same convention Wears relies on, and reports them as "<doll> wears PirateHat(Clone), …" or "wears nothing". Every Wears assertion in the apparel test gets this as its message. That includes the combined check on the turtle after the restart, which stays one conjunction so the check itself is unchanged. The default-hat checks get a message with the hat's activeSelf and the worn list. Worn uses GetComponentsInChildren<Transform>() with the same default as Wears, which skips inactive children, so the message describes the same set that Wears judged.

The coin animation checks join the sound and the particles with && or ||. When one of them is wrong, the failure can't tell which. I'll pass both isPlaying values in the message for the round's scr_system and for the bait store. That way a sound that stopped early can be told from particles that never started. The assertion conditions stay exactly as they are.

At() compares the camera position with Assert.Equal at precision 0, and xunit already prints both numbers for those. The colour check is a summed difference under 0.05f, and a failure there says only False. I'll add a message naming the page, the background colour c and the page's PageColor. The page-active check gets the page's name as well. At is called for the main, upgrade and offers pages, so knowing which page failed is worth having.

In the bait-store navigation test, the check that no other page is active after the first move ORs three pages together. Its message will list the activeSelf of the shop, offers and upgrade pages one by one. The separate check on the main page's deactivation already names a single object, so it stays as it is.

The offers test reads four objects: FreeCoinsList, ToCoinPacksButton, CoinPacksList and ToFreeCoinsButton. Their activity is checked in pairs with && and ||. I'll add a States helper that reports each named object as shown, hidden or missing. Missing covers a null Find, which would otherwise throw inside the message builder itself. A static array holds the four names so every offers assertion can report all four at once. After ToCoinPacksButton is clicked, a failing check then shows the whole swap state in one line, for example "FreeCoinsList shown, ToCoinPacksButton hidden, CoinPacksList shown, ToFreeCoinsButton hidden". From that it is clear whether one list failed to hide or a button failed to swap. The two final checks after BuyCoinsButton get the same message.

There are a few edge cases. Part calls Row a second time on every call, to list children, because the message is built before Assert.True runs, so even a successful call does extra work beyond the one Find. ListedRows reads the ScrollRect's content, which the first test already relies on. If ShopList is present but its content is empty, the message lists nothing after "holds:", and that is still informative. string.Join gets arrays so the code works on older runtimes. Names takes an IEnumerable<Transform> so it serves both the row children and the list content.

Nothing outside the helpers' failure paths changes behaviour. Every assertion keeps its condition, and only messages are attached. The existing tests pin the passing behaviour. The new value shows when a test breaks: a renamed or missing row now fails as an assertion that names it, and not as a NullReferenceException.

@@ -14,14 +14,49 @@
     /// the number on screen.
     /// </summary>
     static int Coins => SFShopManager.GetItemBalance("coin_currency");
-    static bool Shown(string row, string part) => Find(row).transform.Find(part).gameObject.activeSelf;
-    static string RowText(string row, string part) => Find(row).transform.Find(part).GetComponent<Text>().text;
-    static bool Expanded(string row) => Find(row).GetComponent<Animator>().GetBool("IsExpanded");
+    static bool Shown(string row, string part) => Part(row, part).gameObject.activeSelf;
+    static string RowText(string row, string part) => Part(row, part).GetComponent<Text>().text;
+    static bool Expanded(string row) => Row(row).GetComponent<Animator>().GetBool("IsExpanded");
+    /// <summary>
+    /// A shop row by name. When it is missing, the assertion names it and lists what the shop list
+    /// holds instead, so a renamed or replaced row can be told from a list that never opened.
+    /// </summary>
+    static GameObject Row(string row)
+    {
+        var found = Find(row);
+        Assert.True(found != null, "No row \"" + row + "\" in the scene. " + ListedRows());
+        return found;
+    }
+    static Transform Part(string row, string part)
+    {
+        var found = Row(row).transform.Find(part);
+        Assert.True(found != null, "Row \"" + row + "\" has no \"" + part + "\"; its children are: "
+            + Names(Row(row).transform.Cast<Transform>()) + ".");
+        return found;
+    }
+    static string ListedRows()
+    {
+        var list = Find("ShopList");
+        if (list == null) return "There is no ShopList.";
+        return "ShopList holds: " + Names(list.GetComponent<ScrollRect>().content.Cast<Transform>()) + ".";
+    }
+    static string Names(System.Collections.Generic.IEnumerable<Transform> parts) =>
+        string.Join(", ", parts.Select(t => t.name).ToArray());
+    // Each named object as shown, hidden or missing, for the message of a failed visibility check.
+    static string States(params string[] names) =>
+        string.Join(", ", names.Select(n => n + (Find(n) == null ? " missing" : Find(n).activeSelf ? " shown" : " hidden")).ToArray());
+    static readonly string[] OffersLists = { "FreeCoinsList", "ToCoinPacksButton", "CoinPacksList", "ToFreeCoinsButton" };
     /// <summary>
     /// Worn apparel is found as an instantiated child named after its part plus "(Clone)". The
     /// default hat is a separate object that is shown or hidden instead.
     /// </summary>
     static bool Wears(Component doll, string part) => doll.GetComponentsInChildren<Transform>().Any(t => t.name == part + "(Clone)");
+    // The apparel a doll has on, for the message of a failed Wears check.
+    static string Worn(Component doll)
+    {
+        var worn = doll.GetComponentsInChildren<Transform>().Where(t => t.name.EndsWith("(Clone)")).ToArray();
+        return doll.name + " wears " + (worn.Length == 0 ? "nothing" : Names(worn)) + ".";
+    }
 
     // the `test` scene's shop panel, opened from the start screen, with that many coins
     void OpenShop(int coins = 0)
@@ -119,20 +154,20 @@
         Click("pirate_hat/BuyButton");
         // The paperdoll updates a frame after the purchase.
         Engine.Frame();
-        Assert.True(Wears(doll, "PirateHat"));
-        Assert.False(doll.DefaultHat.gameObject.activeSelf);
+        Assert.True(Wears(doll, "PirateHat"), Worn(doll));
+        Assert.False(doll.DefaultHat.gameObject.activeSelf, "The default hat is still shown. " + Worn(doll));
 
         Click("crown/BuyButton");
         Engine.Frame();
-        Assert.True(Wears(doll, "Crown"));
-        Assert.False(Wears(doll, "PirateHat"));
+        Assert.True(Wears(doll, "Crown"), Worn(doll));
+        Assert.False(Wears(doll, "PirateHat"), Worn(doll));
         Assert.True(Shown("pirate_hat", "EquipButton"));
         Assert.True(Shown("crown", "UnequipButton"));
 
         Click("crown/UnequipButton");
         Engine.Frame();
-        Assert.False(Wears(doll, "Crown"));
-        Assert.True(doll.DefaultHat.gameObject.activeSelf);
+        Assert.False(Wears(doll, "Crown"), Worn(doll));
+        Assert.True(doll.DefaultHat.gameObject.activeSelf, "The default hat is hidden. " + Worn(doll));
         Click("pirate_hat/EquipButton");
         // Buying flippers also puts them on, because the restart below finds them worn with no
         // equip click.
@@ -142,7 +177,7 @@
         // After the restart the saved apparel appears on the player in the round, not only on the
         // shop paperdoll.
         var turtle = Find("Player").GetComponentInChildren<SFPaperdoll>();
-        Assert.True(Wears(turtle, "PirateHat") && Wears(turtle, "LeftFlipper") && !Wears(turtle, "Crown"));
+        Assert.True(Wears(turtle, "PirateHat") && Wears(turtle, "LeftFlipper") && !Wears(turtle, "Crown"), Worn(turtle));
     }
 
     [Fact]
@@ -196,7 +231,8 @@
         Engine.Run(0.3f);
         // Partway through, a large change shows a value strictly between the old and new balance.
         Assert.InRange(int.Parse(Text("Coins")), 6, 104);
-        Assert.True(system.CoinAudioSource.isPlaying && system.CoinsEffect.isPlaying);
+        Assert.True(system.CoinAudioSource.isPlaying && system.CoinsEffect.isPlaying,
+            "Coin sound playing: " + system.CoinAudioSource.isPlaying + ", coin particles playing: " + system.CoinsEffect.isPlaying);
         Engine.Run(0.8f);
         Assert.Equal("105", Text("Coins"));
         Assert.False(system.CoinsEffect.isPlaying);
@@ -208,10 +244,12 @@
         Engine.Run(0.5f);
         // The bait store counts up the same way, here from 105 to 155.
         Assert.InRange(int.Parse(Text("CoinsText")), 106, 154);
-        Assert.True(store.CoinAudioSource.isPlaying && store.CoinsEffect.isPlaying);
+        Assert.True(store.CoinAudioSource.isPlaying && store.CoinsEffect.isPlaying,
+            "Store coin sound playing: " + store.CoinAudioSource.isPlaying + ", coin particles playing: " + store.CoinsEffect.isPlaying);
         Engine.Run(0.6f);
         Assert.Equal("155", Text("CoinsText"));
-        Assert.False(store.CoinAudioSource.isPlaying || store.CoinsEffect.isPlaying);
+        Assert.False(store.CoinAudioSource.isPlaying || store.CoinsEffect.isPlaying,
+            "Store coin sound playing: " + store.CoinAudioSource.isPlaying + ", coin particles playing: " + store.CoinsEffect.isPlaying);
 
         NewStart();
         Engine.LoadScene("test");   // built, before the store's assets are asked for
@@ -266,8 +304,9 @@
         Color c = store.Background.sharedMaterial.GetColor("_Color");
         // The summed difference of the RGB channels must stay under 0.05, and alpha is not
         // compared.
-        Assert.True(Mathf.Abs(c.r - page.PageColor.r) + Mathf.Abs(c.g - page.PageColor.g) + Mathf.Abs(c.b - page.PageColor.b) < 0.05f);
-        Assert.True(page.gameObject.activeSelf);
+        Assert.True(Mathf.Abs(c.r - page.PageColor.r) + Mathf.Abs(c.g - page.PageColor.g) + Mathf.Abs(c.b - page.PageColor.b) < 0.05f,
+            "Background colour " + c + " is not the colour " + page.PageColor + " of " + page.name + ".");
+        Assert.True(page.gameObject.activeSelf, page.name + " is not active.");
     }
 
     [Fact]
@@ -282,7 +321,9 @@
         // s.
         Engine.Run(1.6f);
         At(store, store.MainPage);
-        Assert.False(store.ShopPage.gameObject.activeSelf || store.OffersPage.gameObject.activeSelf || store.UpgradePage.gameObject.activeSelf);
+        Assert.False(store.ShopPage.gameObject.activeSelf || store.OffersPage.gameObject.activeSelf || store.UpgradePage.gameObject.activeSelf,
+            "Pages active besides the main page: shop " + store.ShopPage.gameObject.activeSelf + ", offers "
+            + store.OffersPage.gameObject.activeSelf + ", upgrades " + store.UpgradePage.gameObject.activeSelf);
 
         Click("UpgradesButton");
         Engine.Run(1.7f);
@@ -314,13 +355,13 @@
         Assert.False(store.TheNotEnoughCoins.activeSelf);
         Engine.Run(1.7f);
         At(store, store.OffersPage);
-        Assert.True(Find("FreeCoinsList").activeSelf && Find("ToCoinPacksButton").activeSelf);
-        Assert.False(Find("CoinPacksList").activeSelf || Find("ToFreeCoinsButton").activeSelf);
+        Assert.True(Find("FreeCoinsList").activeSelf && Find("ToCoinPacksButton").activeSelf, States(OffersLists));
+        Assert.False(Find("CoinPacksList").activeSelf || Find("ToFreeCoinsButton").activeSelf, States(OffersLists));
 
         Color free = store.OffersPage.PageColor;
         Click("ToCoinPacksButton");
-        Assert.True(Find("CoinPacksList").activeSelf && Find("ToFreeCoinsButton").activeSelf);
-        Assert.False(Find("FreeCoinsList").activeSelf || Find("ToCoinPacksButton").activeSelf);
+        Assert.True(Find("CoinPacksList").activeSelf && Find("ToFreeCoinsButton").activeSelf, States(OffersLists));
+        Assert.False(Find("FreeCoinsList").activeSelf || Find("ToCoinPacksButton").activeSelf, States(OffersLists));
         // The offers page colour follows which list is shown and returns when the free list is
         // shown again.
         Assert.NotEqual(free, store.OffersPage.PageColor);
@@ -334,7 +375,7 @@
         Click("BuyCoinsButton");
         Engine.Run(1.7f);
         At(store, store.OffersPage);
-        Assert.True(Find("CoinPacksList").activeSelf);
-        Assert.False(Find("FreeCoinsList").activeSelf);
+        Assert.True(Find("CoinPacksList").activeSelf, States(OffersLists));
+        Assert.False(Find("FreeCoinsList").activeSelf, States(OffersLists));
     }
 }
